A motion always reads its translation track and its rotation track at the same instant, so there is no way to have an object start moving first and begin turning half a second later without re-keying one of the tracks. That is awkward when a track is shared with another motion. Let each of the two tracks be given its own start delay on the motion, held at its time-zero value until the delay has passed. A negative delay should begin part way into the track. The motion's end time must account for the delays, and motions that set none must behave exactly as now.

The motion is a thin combination of two tracks. GetKeyframe, GetAnimationValue and the relative overload each take one time and hand that same number to the translation track and to the rotation track, then build a Transform from the two results. GetEndTime takes the later of the two track ends. Nothing in between can shift one track against the other, so the only way to stagger them today is to change the keyframe times themselves.

Changing keys is a poor answer because the tracks are held by reference. The same rotation track can be referenced by a second motion, and moving its keys to suit one motion would shift the other as well. The stagger is a fact about how this motion combines the tracks, so it belongs on the motion and not in the tracks.

I therefore want two new double values on the node, TranslationDelay and RotationDelay, declared the way Description is: a SimpleProperty marked with the Property attribute, created in Init and given an explicit starting value. Both start at 0. They are in whatever unit the keyframe times use, since they are simply subtracted from the time passed in. One combined offset between the tracks would need fewer members, but its sign would have to say which track waits, and it could not make both wait. Two plain delays read more clearly.

The conversion goes into one small helper, ToTrackTime, which takes the motion time and the delay and returns the time at which the track is read. All three evaluating methods use it. If only GetAnimationValue applied the delay, GetKeyframe would describe a different pose for the same motion time, and the relative overload would compose the starting transform with an unstaggered motion. The relative composition itself needs no change, because it only multiplies the matrix of the transform it has just built.

While a delay is still running, the subtraction gives a negative number. I don't want to depend on how a track answers times before zero, so the helper clamps the result to 0 and the track holds whatever it gives there. When the delay is 0, though, the helper returns the time untouched, without the clamp. A caller that passes a negative time today has that number forwarded to both tracks, and a motion with no delay has to keep doing so.

Take a motion whose tracks both end at 2, with RotationDelay set to 0.5. At time 0.25 the present lines read both tracks at 0.25; with the delay, translation is still read at 0.25 while rotation is read at 0, because 0.25 minus 0.5 is clamped. At time 1 translation is read at 1 and rotation at 0.5. At time 2.5 the rotation reaches its own 2, which is its last key, and the translation track is asked for 2.5.

That last point is why GetEndTime has to change too. The present maximum for those tracks is 2, so anything that stops playback at the reported end would cut off the final half unit of the turn. Each track's end is first moved by its own delay, and the maximum is taken afterwards, giving 2.5. The order matters when the ends differ: with translation ending at 3 and a delayed rotation ending at 2, the moved rotation end is 2.5 and the motion still ends at 3. Asking a track for a time beyond its own end is nothing new, since the shorter of two unequal tracks already gets that.

A negative delay falls out of the same arithmetic and is useful, so I allow it. With RotationDelay at -0.5, time 0 reads the rotation at 0.5, and a track ending at 2 is finished at 1.5 in motion time. If the value skips the whole track, the moved end would drop below zero, so that conversion is also clamped at 0. As with the other helper, a delay of 0 returns the end unchanged, so an undelayed motion reports precisely the maximum it reports now.

GetKeyframe deserves some care. It reads through GetKeyframeValues and the rotation track's own GetKeyframe, and it still has to be checked whether those look for a key at an exact time or interpolate between keys. If the match is exact, a time minus a fractional delay could miss a key by rounding. I still think the delay belongs there, since its time argument should mean the same thing as in the other methods, and with no delay set the lookup gets the very number it gets today.

Existing callers build the node with the parameterless constructor or by type name and then assign Translation and Rotation; none of that is touched. The spline node goes straight to the referenced tracks through those two properties, so it probably keeps drawing the keys at their own times, which is fair for a path. New node properties are probably picked up by scene saving through the attribute, so loading an older scene that lacks them should be checked to leave both at 0. The header comment counts three properties made by Init, and that has to become five.

Tests should pin down that a motion with both delays at 0 gives the same transforms and end time as before, including for a negative time. With a rotation delay of 0.5, they should check the held value at 0.25, the shifted value at 1 and the end of 2.5, through the plain and the relative overload alike. A case with a delay on the translation track only would catch the two delays being swapped, and one with a large negative delay on both tracks should give an end of 0.

@@ -3,7 +3,9 @@
  * Transform per time. GetKeyframe and GetAnimationValue evaluate both tracks and build the
  * transform; the relative overload then composes the result with a starting transform. Start and
  * stop requests are passed on to both referenced targets before the base handling runs. Init
- * creates the three properties during construction, so they exist before any other member is used.
+ * creates the five properties during construction, so they exist before any other member is used.
+ * Each track can be given a delay, which shifts it against the other track within this motion
+ * only; the referenced track itself is left as it is and can be shared with other motions.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,12 +20,43 @@
         private ReferenceProperty m_translation;
         private ReferenceProperty m_rotation;
         private SimpleProperty<string> description;
+        private SimpleProperty<double> m_translationDelay;
+        private SimpleProperty<double> m_rotationDelay;
 
         public override double GetEndTime()
         {
             // Both references are converted to their keyframe node types, and the node ends when
-            // the later of its two tracks ends.
-            return System.Math.Max(((VectorKeyframeNode)m_translation).GetEndTime(), ((RotationKeyframeNode)m_rotation).GetEndTime());
+            // the later of its two tracks ends, with the delay of each track included.
+            double translationEnd = ToMotionTime(((VectorKeyframeNode)m_translation).GetEndTime(), m_translationDelay.Value);
+            double rotationEnd = ToMotionTime(((RotationKeyframeNode)m_rotation).GetEndTime(), m_rotationDelay.Value);
+            return System.Math.Max(translationEnd, rotationEnd);
+        }
+
+        /// <summary>
+        /// Converts a time of this motion into the time at which a track with the given delay is
+        /// read. The track is held at time zero until the delay has passed.
+        /// </summary>
+        private static double ToTrackTime(double time, double delay)
+        {
+            // Without a delay the time is passed on untouched, negative times included.
+            if (delay == 0)
+            {
+                return time;
+            }
+            return System.Math.Max(0, time - delay);
+        }
+
+        /// <summary>
+        /// Converts the end time of a track with the given delay into a time of this motion.
+        /// </summary>
+        private static double ToMotionTime(double trackTime, double delay)
+        {
+            if (delay == 0)
+            {
+                return trackTime;
+            }
+            // A negative delay can skip the whole track, which then ends at once.
+            return System.Math.Max(0, trackTime + delay);
         }
 
         [Property()]
@@ -41,12 +74,34 @@
         {
             get { return description; }
         }
+        /// <summary>
+        /// Time to wait before the translation track starts, in the unit of the keyframe times.
+        /// A negative value starts part way into the track.
+        /// </summary>
+        [Property()]
+        public SimpleProperty<double> TranslationDelay
+        {
+            get { return m_translationDelay; }
+        }
+        /// <summary>
+        /// Time to wait before the rotation track starts, in the unit of the keyframe times.
+        /// A negative value starts part way into the track.
+        /// </summary>
+        [Property()]
+        public SimpleProperty<double> RotationDelay
+        {
+            get { return m_rotationDelay; }
+        }
         private void Init()
         {
             m_rotation = new ReferenceProperty(this, "Rotation");
             m_translation = new ReferenceProperty(this, "Translation");
             description = new SimpleProperty<string>(this, "Description");
             description.Value = "";
+            m_translationDelay = new SimpleProperty<double>(this, "TranslationDelay");
+            m_translationDelay.Value = 0;
+            m_rotationDelay = new SimpleProperty<double>(this, "RotationDelay");
+            m_rotationDelay.Value = 0;
         }
         public MotionKeyframeNode()
             : this(string.Empty)
@@ -61,16 +116,16 @@
         {
             // Reads the raw keyframe values through GetKeyframeValues and GetKeyframe, unlike
             // GetAnimationValue, which goes through each track's animation evaluation.
-            Jalnetia.Math.Vector3 v = ((VectorKeyframeNode)m_translation).GetKeyframeValues(time);
-            Quaternion q = ((RotationKeyframeNode)m_rotation).GetKeyframe(time).Value;
+            Jalnetia.Math.Vector3 v = ((VectorKeyframeNode)m_translation).GetKeyframeValues(ToTrackTime(time, m_translationDelay.Value));
+            Quaternion q = ((RotationKeyframeNode)m_rotation).GetKeyframe(ToTrackTime(time, m_rotationDelay.Value)).Value;
 
             return new Jalnetia.Math.Transform(v, new Jalnetia.Math.Rotation(q));
         }
 
         public override object GetAnimationValue(double time)
         {
-            Jalnetia.Math.Vector3 v = (Jalnetia.Math.Vector3)((VectorKeyframeNode)m_translation).GetAnimationValue(time);
-            Quaternion q = (Quaternion)((RotationKeyframeNode)m_rotation).GetAnimationValue(time);
+            Jalnetia.Math.Vector3 v = (Jalnetia.Math.Vector3)((VectorKeyframeNode)m_translation).GetAnimationValue(ToTrackTime(time, m_translationDelay.Value));
+            Quaternion q = (Quaternion)((RotationKeyframeNode)m_rotation).GetAnimationValue(ToTrackTime(time, m_rotationDelay.Value));
 
             return new Jalnetia.Math.Transform(v, new Jalnetia.Math.Rotation(q));
         }
@@ -80,8 +135,8 @@
             // call throws. The starting matrix is multiplied on the left of the keyframed matrix,
             // and the product is converted back into a Transform.
             Jalnetia.Math.Transform initialTransform = relativeValue as Jalnetia.Math.Transform;
-            Jalnetia.Math.Vector3 v = (Jalnetia.Math.Vector3)((VectorKeyframeNode)m_translation).GetAnimationValue(time);
-            Jalnetia.Math.Quaternion q = (Jalnetia.Math.Quaternion)((RotationKeyframeNode)m_rotation).GetAnimationValue(time);
+            Jalnetia.Math.Vector3 v = (Jalnetia.Math.Vector3)((VectorKeyframeNode)m_translation).GetAnimationValue(ToTrackTime(time, m_translationDelay.Value));
+            Jalnetia.Math.Quaternion q = (Jalnetia.Math.Quaternion)((RotationKeyframeNode)m_rotation).GetAnimationValue(ToTrackTime(time, m_rotationDelay.Value));
             //add keyframed transform to the initial transform
             Jalnetia.Math.Transform t = new Jalnetia.Math.Transform(v, new Jalnetia.Math.Rotation(q));
             Jalnetia.Math.Transform temp = Jalnetia.Math.Transform.CreateFromMatrix(initialTransform.ToMatrix4() * t.ToMatrix4());
